When the self-test fails on driver matching, the message is the same whether the wired keyboard was missed or a foreign one was wrongly accepted. The backup round trip likewise merges an invalid result with altered data. Each failure should say which case broke, so it can be diagnosed from the message.

The matching check joins three conditions with || and adds the bare text 匹配 if any of them trips. One condition is a miss: no driver accepts 0x2023. The other two are false accepts, of 0x2025 and 0x1015. These call for opposite fixes, yet the text is identical. The round trip has the same flaw: !back.Valid and !back.SameData(g4) both end in 备份来回不一致, which is misleading when the backup is simply invalid and no data comparison took place. The messages end up in a larger list with a "qhw:" prefix, so the text is all that a reader gets.

I report the miss once for the whole group, because it means that no driver accepts the PID. A false accept belongs to a particular driver, so I pair Models with drivers and put the model id in front. The pairing is safe because drivers is built from Models in order, one for one. Looping over a table of PIDs would be shorter, but it would turn the literals into int variables, and Matches may well take a narrower type, so the literal calls stay.

For the backup, an invalid result has two possible origins: the sample g4 is already invalid, or validity is lost on the way through JSON. Checking g4.Valid only inside that branch tells them apart without adding a new way to fail. SameData stays behind an else, so it still runs only on a valid backup, as the short-circuit ensures today.

If nothing accepts 0x2023, the list gets 匹配 now and 匹配:没认出 0x2023 afterwards. If the mchose-k87v3 driver accepts both 0x2025 and 0x1015, one 匹配 becomes two entries, mchose-k87v3:误认 0x2025 and mchose-k87v3:误认 0x1015. A valid backup with different data still gives 备份来回不一致. A passing run must still add nothing from these checks, and that is the main thing to pin down, along with one entry per false accept. Anything that compares the exact text 匹配 would notice the change, though that is probably not done anywhere.

@@ -47,10 +47,16 @@
                 f.Add($"命令 {cmd} 被拦");
         var drivers = Models.Select(m => new MchoseQhwDriver(m)).ToArray();
         // 插线的 K87 V3 要认得,G98 V3 和 K87 V3 2.4G 不能认
-        if (!drivers.Any(d => d.Matches(0x3837, 0x2023, "")) ||
-            drivers.Any(d => d.Matches(0x3837, 0x2025, "MCHOSE G98 V3 (8K)") ||
-                             d.Matches(0x3837, 0x1015, "MCHOSE K87 V3 2.4G")))
-            f.Add("匹配");
+        if (!drivers.Any(d => d.Matches(0x3837, 0x2023, "")))
+            f.Add("匹配:没认出 0x2023");
+        // 认错的按型号分开报
+        foreach (var (m, d) in Models.Zip(drivers))
+        {
+            if (d.Matches(0x3837, 0x2025, "MCHOSE G98 V3 (8K)"))
+                f.Add(m.Id + ":误认 0x2025");
+            if (d.Matches(0x3837, 0x1015, "MCHOSE K87 V3 2.4G"))
+                f.Add(m.Id + ":误认 0x1015");
+        }
         // 备份来回一致,G98 的备份类不认这份
         var g4 = new MchoseQhwBackup { Kind = "factory", Model = "mchose-k87v3", Device = "x", Serial = "",
             Created = new DateTime(2027, 1, 15, 8, 0, 0, DateTimeKind.Utc),
@@ -60,7 +66,10 @@
         // hold the same data.
         var re = System.Text.Json.JsonSerializer.Serialize(g4, OnboardBackups.Json);
         var back = System.Text.Json.JsonSerializer.Deserialize<MchoseQhwBackup>(re, OnboardBackups.Json);
-        if (!back.Valid || !back.SameData(g4))
+        // 无效时分清:样本本身就无效,还是来回之后才无效
+        if (!back.Valid)
+            f.Add(g4.Valid ? "备份来回后无效" : "备份样本本身无效");
+        else if (!back.SameData(g4))
             f.Add("备份来回不一致");
         // The same JSON must fail QhwBackup's Valid check.
         if (System.Text.Json.JsonSerializer.Deserialize<QhwBackup>(re, OnboardBackups.Json).Valid)
